The Gate.io and KuCoin position update mappings always report a mark price of 0, and the Gate.io one also reports unrealized PnL as 0, because the socket updates do not supply them. Subscription code that already knows the current mark price, for example from a ticker stream, cannot get it into the mapped position. It has to patch the position afterwards. Callers should be able to hand over a known mark price when mapping these updates. The Gate.io position should then also show an estimated unrealized PnL. Callers that pass nothing must get exactly today's result.

Today the KuCoin socket overload for `KucoinPositionUpdate` builds a `Position` whose last argument is a literal 0. Its summary says this overload does not read a mark price. The `GateIoPositionUpdate` overload goes further and passes 0 for both unrealized PnL and mark price. Its summary explains that the update supplies neither. The REST overloads fill both values. So a position that was loaded over REST and then refreshed from the socket loses its mark price, and on Gate.io its PnL as well, with every update. The cause is simple: the mapper has no way to learn the value, so it writes a placeholder.

The subscription layer often does know the mark price, because it tracks tickers for the same pairs. The cleanest place to accept it is the mapping call itself, as an optional trailing `decimal markPrice = 0` on the two update overloads. The default of 0 reproduces today's output exactly. The Gate.io subscription manager calls `TradeMapper.ToCommon(currency, position)` inside a lambda, and that call still binds to the same overload and gets the same position. No other overload takes a `CurrencyPair`, a position update and a decimal, so the new parameter cannot make any call ambiguous.

I could set the mark price on the returned `Position` after mapping instead. That would leave the Gate.io PnL stuck at 0 and push the arithmetic into every caller. It also ignores how this file works: each overload takes everything it needs through its parameters and returns a finished object, as the `CurrencyPair` argument already does. I could also read a mark price field from the update models. But the existing summaries say these overloads do not get one, and I don't want to depend on members I cannot rely on. An explicit parameter keeps the contract clear.

For KuCoin the update already carries `UnrealizedPnl`, so only the mark price changes. The supplied value replaces the trailing 0. For Gate.io I also estimate unrealized PnL, using the linear contract formula (mark − entry) × size × multiplier. `position.Size` is signed in contracts, as the existing `Size * ContractMultiplier` quantity shows. So the same expression gives a gain for a long when the mark rises and for a short when it falls, with no side branching. I put the formula in a private helper, `EstimateLinearUnrealizedPnl`. It takes the contract count, multiplier, entry price and mark price as decimals, and the integer or decimal size converts implicitly. This keeps the constructor call readable.

Here is a worked example. Take a Gate.io update with size 2, multiplier 0.01 and entry 100. Today it gives quantity 0.02, PnL 0 and mark 0. With a mark of 110 it gives quantity 0.02, PnL (110 − 100) × 2 × 0.01 = 0.2, and mark 110. A short of size −2 at the same prices gives PnL −0.2. If the caller passes nothing, the mark is 0, the helper returns 0, and the constructor receives 0 and 0 as it does now.

The helper returns 0 whenever either price is 0 or less, and this matters in two cases. The first is the default mark of 0. The second is an update whose `EntryPrice` is null: the existing `?? 0` fallback turns that into 0, and without the guard the helper would report the whole notional as PnL. In that second case the supplied mark price is still passed through to the position. Only the PnL estimate is withheld. Because I now need the entry price twice, I read `position.EntryPrice ?? 0` once into a local and pass it to both the constructor and the helper.

A negative mark price can only be a caller mistake, and turning it silently into 0 would hide the mistake. So both overloads call a small `EnsureValidMarkPrice` first. It throws `ArgumentOutOfRangeException` naming `markPrice`. A mark of exactly 0 stays valid, because it is the "unknown" default. The KuCoin overload keeps its existing behaviour of throwing `InvalidOperationException` when `MarginMode` or `PositionSide` is missing. The new check runs before that and affects only negative marks.

The formula is only correct for linear, quote-settled contracts. For inverse contracts settled in the base asset, PnL is computed from reciprocals of the prices. I state in the summary that the figure is a linear estimate. The rest of this file treats `ContractMultiplier` as the conversion to base units, and that convention probably assumes linear contracts as well. If inverse Gate.io pairs are ever subscribed, the caller should not pass a mark price for them. This needs to be checked in the subscription manager when it is wired up.

Both summaries need correcting. The KuCoin one currently says the mark price is passed as 0 because the overload does not read it, and that is no longer true when a value is supplied. The Gate.io one says both values are passed as 0, which now holds only for the default. I rewrite both to describe the parameter and keep the 0 fallback explicit. I also keep the Gate.io example numbers in the comment, so they match the arithmetic above.

Tests should cover several cases. Calling each overload without a mark price must give the same position as today. A Gate.io long and short with a known mark must produce ±0.2 in the example above, with the mark price carried through. A null entry price with a positive mark must produce PnL 0 and the given mark. A negative mark must throw `ArgumentOutOfRangeException` from both overloads. For KuCoin, a supplied mark must reach the position while `UnrealizedPnl` and `RealizedPnl` from the update stay untouched.

@@ -46,10 +46,14 @@
     /// <summary>
     /// MarginMode and PositionSide are read with .Value, so an update without them throws
     /// InvalidOperationException. The int cast drops the fraction of leverage, so 2.7 becomes 2.
-    /// The mark price is passed as 0 because this overload does not read it.
-    /// </summary>
-    public static Position ToCommon(CurrencyPair currencyPair, KucoinPositionUpdate position)
-    {
+    /// This overload does not read a mark price from the update, so callers that track one
+    /// separately (for example from a ticker stream) can pass it as <paramref name="markPrice"/>.
+    /// When it is left at 0 the position is reported with a mark price of 0. A negative mark price
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Position ToCommon(CurrencyPair currencyPair, KucoinPositionUpdate position, decimal markPrice = 0)
+    {
+        EnsureValidMarkPrice(markPrice);
         return new Position(currencyPair,
             position.CurrentQuantity * currencyPair.ContractMultiplier,
             position.AverageEntryPrice,
@@ -60,7 +64,7 @@
             ToCommon(position.PositionSide!.Value),
             position.RealizedPnl,
             null,
-            0);
+            markPrice);
     }
 
     /// <summary>
@@ -221,15 +225,21 @@
 
     /// <summary>
     /// This works like the REST position, but the update does not supply unrealized PnL or a mark
-    /// price, so both are passed as 0.
-    /// </summary>
-    public static Position ToCommon(CurrencyPair currencyPair, GateIoPositionUpdate position)
-    {
+    /// price. Callers that track the mark price separately can pass it as
+    /// <paramref name="markPrice"/>; it is then reported on the position and used to estimate the
+    /// unrealized PnL of a linear contract, so 2 contracts with a multiplier of 0.01, an entry of 100
+    /// and a mark of 110 give 0.2. When the mark price is left at 0, both are passed as 0. A
+    /// negative mark price throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Position ToCommon(CurrencyPair currencyPair, GateIoPositionUpdate position, decimal markPrice = 0)
+    {
+        EnsureValidMarkPrice(markPrice);
+        var entryPrice = position.EntryPrice ?? 0;
         return new Position(currencyPair,
             position.Size * currencyPair.ContractMultiplier,
-            position.EntryPrice ?? 0,
+            entryPrice,
             position.LiquidationPrice ?? 0,
-            0,
+            EstimateLinearUnrealizedPnl(position.Size, currencyPair.ContractMultiplier, entryPrice, markPrice),
             position.Leverage == 0
                 ? CommonMarginType.Cross
                 : CommonMarginType.Isolated,
@@ -239,7 +249,7 @@
             ToCommon(position.PositionMode),
             0,
             null,
-            0);
+            markPrice);
     }
 
     public static Order ToCommon(CurrencyPair currencyPair, GateIoOrder order)
@@ -382,4 +392,31 @@
             State = LocalOrderState.Default
         };
     }
+
+    /// <summary>
+    /// Estimates the unrealized PnL of a linear contract position from its signed size in
+    /// contracts, the contract multiplier, the entry price and a mark price. A positive size gains
+    /// when the mark is above the entry and a negative size gains when it is below. Returns 0 when
+    /// either price is unknown (0 or less), so a missing price never produces a figure.
+    /// </summary>
+    private static decimal EstimateLinearUnrealizedPnl(decimal contracts, decimal contractMultiplier, decimal entryPrice, decimal markPrice)
+    {
+        if (markPrice <= 0 || entryPrice <= 0)
+        {
+            return 0;
+        }
+
+        return (markPrice - entryPrice) * contracts * contractMultiplier;
+    }
+
+    /// <summary>
+    /// A mark price of 0 means unknown and is accepted; a negative one is a caller error.
+    /// </summary>
+    private static void EnsureValidMarkPrice(decimal markPrice)
+    {
+        if (markPrice < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(markPrice), markPrice, "The mark price cannot be negative.");
+        }
+    }
 }
